Best results can be kept both as a stat and as a saved setting, but reading them back consults only one of the two. Arena challenge progress for challenges 1 to 5 is saved to settings, yet the progress lookup looks only at the stat. The endless arena best time has the opposite problem: only the setting is consulted and the stat is ignored. A player can therefore see lost progress or a best time of zero while the game still holds the better figure. Both lookups should report the better of the two stored values. Challenges above 5 should behave as they do now.

The trouble is that two stores hold the same kind of record and the readers do not agree on which one counts. When progress is recorded, the class sets a stat and then, for challenge numbers below 6, also saves the wave count under one of the Arena1Progress to Arena5Progress settings if it beats what is saved there. GetProgressStatForChallenge then returns StatsManager.GetStatInt for the progress stat and never looks at the setting. So the saved copy is maintained but does nothing for anyone asking this class how far the player has got.

GetTimeStatForEndlessArena is the mirror image. It reads only the BestTimeEndlessArena setting, falls back to 0 when that key is absent, and multiplies by 0.001f. Meanwhile EndlessArena passes its combat time to SetTimeStatForEndlessArenaIfImproved, which by its name records a stat. Unless something else also fills the setting, the getter misses the record. I still have to check whether other code writes that setting, but reading both sources gives the right answer either way.

Concrete values make this clear. Take challenge 1 with a stat of 0 and a saved Arena1Progress of 10, which probably happens when the stats are unavailable or have been reset. Today the lookup gives 0; with both sources read it gives 10. With a stat of 4 and a setting of 10 it goes from 4 to 10. For the endless arena, a stat of 95000 and no setting gives 0 seconds today and 95 seconds afterwards. With a setting of 120000 and the same stat, the answer is 120 seconds before and after.

Taking the larger value is right for both, because more waves completed is better and a longer endless run is better. It would be wrong for the ordinary challenge times, where a shorter time is presumably the better one, so I keep this to progress and the endless time and do not build a general reader for every stat. Both endless values have to be in milliseconds for the comparison to mean anything. The existing 0.001f factor shows that the setting is, and the stat most likely is too, but I want to confirm that where it is written.

An alternative is to copy the better value from one store to the other whenever a result is recorded. That only helps after the next run, so a player opening the challenge menu would still see the stale number until then. It also means writing more data, with side effects on whatever else uses those keys. Merging at read time fixes values that are already stored and leaves both stores exactly as they are, so I prefer it.

The progress getter needs the same mapping from challenge number to setting key that the setter currently spells out as a chain of comparisons. Copying that chain would invite the two to drift apart, so I move it into an array, ChallengeProgressKeys, and let both use it. Its five entries keep the order of the chain, and testing challengeNumber against its length covers the same numbers as the present check for less than 6. The pattern of asking HasSetting and falling back to 0 is also needed in three places, so it becomes a small private helper, GetSavedInt.

At the edges, challenge 5 maps to the last entry and challenge 6 skips the settings entirely, so its lookup still returns the plain stat. Zero or a negative number still goes to the error branch in the progress getter and never reaches the array. With neither store filled, both lookups still yield zero. The visible consequence is in ChallengeOption, which uses the progress getter for its completed wave count outside multiplayer; it can now show a higher number. The check for a completed challenge probably relies on the same getter and would benefit too.

Tests should pin down each direction for progress: setting ahead of stat, stat ahead of setting, and no setting at all. One case per challenge from 1 to 5 guards the key order, and challenge 6 confirms that settings are not consulted. For the endless time I want a stat without a setting, and a case where the setting is larger. Recording 4 waves over a saved 10 should leave the setting at 10, which proves the setter still compares against the right key.

@@ -166,26 +166,10 @@
 			{
 				StatsManager.SetStat(statName, wavesCompleted);
 			}
-			if (challengeNumber < 6)
-			{
-				SettingsManager.SettingKeys settingKeys = SettingsManager.SettingKeys.Arena1Progress;
-				if (challengeNumber == 2)
-				{
-					settingKeys = SettingsManager.SettingKeys.Arena2Progress;
-				}
-				else if (challengeNumber == 3)
-				{
-					settingKeys = SettingsManager.SettingKeys.Arena3Progress;
-				}
-				else if (challengeNumber == 4)
-				{
-					settingKeys = SettingsManager.SettingKeys.Arena4Progress;
-				}
-				else if (challengeNumber == 5)
-				{
-					settingKeys = SettingsManager.SettingKeys.Arena5Progress;
-				}
-				int savedWaves = (!SettingsManager.HasSetting(settingKeys)) ? 0 : SettingsManager.GetInt(settingKeys);
+			if (challengeNumber <= Stats.ChallengeProgressKeys.Length)
+			{
+				SettingsManager.SettingKeys settingKeys = Stats.ChallengeProgressKeys[challengeNumber - 1];
+				int savedWaves = Stats.GetSavedInt(settingKeys);
 				if (savedWaves <= 0 || wavesCompleted > savedWaves)
 				{
 					SettingsManager.SaveSetting(settingKeys, wavesCompleted, false);
@@ -218,6 +202,10 @@
 		if (challengeNumber > 0)
 		{
 			result = StatsManager.GetStatInt(Stats.GetStatNameForChallengeProgress(challengeNumber));
+			if (challengeNumber <= Stats.ChallengeProgressKeys.Length)
+			{
+				result = Math.Max(result, Stats.GetSavedInt(Stats.ChallengeProgressKeys[challengeNumber - 1]));
+			}
 		}
 		else
 		{
@@ -228,8 +216,14 @@
 
 	public static float GetTimeStatForEndlessArena()
 	{
-		SettingsManager.SettingKeys bestTimeEndlessArena = SettingsManager.SettingKeys.BestTimeEndlessArena;
-		return ((!SettingsManager.HasSetting(bestTimeEndlessArena)) ? 0 : SettingsManager.GetInt(bestTimeEndlessArena)) * 0.001f;
+		int statTimeMs = StatsManager.GetStatInt(Stats.EndlessArenaTime);
+		int savedTimeMs = Stats.GetSavedInt(SettingsManager.SettingKeys.BestTimeEndlessArena);
+		return Math.Max(statTimeMs, savedTimeMs) * 0.001f;
+	}
+
+	private static int GetSavedInt(SettingsManager.SettingKeys settingKey)
+	{
+		return (!SettingsManager.HasSetting(settingKey)) ? 0 : SettingsManager.GetInt(settingKey);
 	}
 
 	public static bool HasCompletedArenaChallenge(int challengeNumber)
@@ -425,6 +419,15 @@
 		9
 	};
 
+	private static SettingsManager.SettingKeys[] ChallengeProgressKeys = new SettingsManager.SettingKeys[]
+	{
+		SettingsManager.SettingKeys.Arena1Progress,
+		SettingsManager.SettingKeys.Arena2Progress,
+		SettingsManager.SettingKeys.Arena3Progress,
+		SettingsManager.SettingKeys.Arena4Progress,
+		SettingsManager.SettingKeys.Arena5Progress
+	};
+
 	private const string ChallengeTimePrefix = "Challenge-";
 
 	private const string ChallengeProgressPrefix = "ChallengeProgress-";
